Saved analysis data holds DICOMInformation elements, but there is no clean way to turn one back into an object. The only public constructor wants all four parts up front. So a caller has to build a placeholder instance first and then call ReadXML on it. ReadXML also gives no sign whether a DICOMInformation element was found at all, and it can leave parts missing, which later breaks ToStrings and WriteXML. I want a supported way to create an instance straight from an XML reader. It should give no object when the element is absent or incomplete.

Today the class is built only through the four-argument constructor, which stores the file name and the patient, tomography and data objects exactly as given. ReadXML is an instance method. It overwrites fields on an object that already exists, and only for the child elements it meets. So restoring an entry from a saved file means inventing throwaway arguments for the constructor. Most likely that means passing nulls, because the part classes would otherwise have to be filled with dummy values. After that the caller calls ReadXML and hopes every part was present.

ReadXML gives the caller no feedback either. Its first loop skips nodes until one named DICOMInformation is current. If the reader runs out first, it executes a bare return and leaves every field untouched. Inside the element, a part that is missing from the XML keeps its earlier value. On a placeholder built with nulls, that value is null. ToStrings then calls patientInformation.ToStrings() and tomographyInformation.ToStrings() without checks, and WriteXML calls WriteXML on all three parts. An incomplete restore therefore shows up only later, as a NullReferenceException far from the read.

I want a static factory, FromXML, that takes an XmlTextReader. It returns a fully populated DICOMInformation, or null when the element is not found or any of the four parts is missing. A null result is the honest answer for "nothing usable here". Callers such as the list control, which takes ToStrings from each entry and FileName from the first, can skip it with one check rather than being handed a half-built object.

FromXML needs an empty instance to read into, so I add a private parameterless constructor. It stays private on purpose: the only path to an object with null parts is then through FromXML, and FromXML rejects such objects before returning them. The public constructor is unchanged, so the creation in DICOMImageFile still compiles and behaves the same.

To learn whether the element was found, I move the body of ReadXML into a private method, ReadElement, that returns bool. The early exit becomes return false, and the method ends with return true after the read loop. The public ReadXML keeps its IXML_IO signature and simply calls ReadElement, discarding the result. Existing callers of ReadXML see exactly the behaviour they see now. I prefer this to changing ReadXML's return type, because that would break the interface contract. I also prefer it to having FromXML peek at reader.Name afterwards. The reader's final position alone does not tell whether the search loop succeeded or the inner loop merely ran to the end of input.

The completeness check in FromXML looks at fileName, patientInformation, tomographyInformation and dataInformation for null. fileName comes from ReadString, which gives an empty string rather than null for an empty element. So a present but empty DICOMImageFileName still counts as found; only a missing one makes the result null. That matches how the other parts are judged: by whether the element appears, not by what it holds. The part readers are each handed the reader at their own start element, as now. Each part object is created fresh, because ReadXML replaces a part with a new instance whenever it sees the element.

There are edge cases to keep in mind. If the element is found but the input ends before its end element, ReadElement still returns true, because the search succeeded. FromXML then falls back on the null checks, so a truncated element that is missing its tomography part still gives null. If the reader is already past all DICOMInformation elements, ReadElement returns false without touching anything and FromXML returns null. ReadXML on an existing instance behaves as before in both cases.

Some comments now become false and need updating. The header comment says all four parts are "set together by the constructor". It should also mention FromXML and its null result. The comment in the search loop says ReadXML returns on end of input. That logic now lives in ReadElement and returns false, so I reword it. The remark in ToStrings that both parts must be non-null stays true, and FromXML is what now guarantees it for restored objects.

Here are two examples. First, a DICOMInformation element holding DICOMImageFileName with a path ending in img001.dcm, plus DataInformation, PatientInformation and TomographyInformation children. Today this needs a placeholder instance and then a ReadXML call. With FromXML it returns an instance whose FileName is that path. Its ToStrings gives entry 0 as img001, followed by the patient and tomography strings. Second, the same element without the TomographyInformation child. Today the placeholder keeps a null tomography part, and a later ToStrings throws. With FromXML the call returns null right away.

A test should pin down three things. A complete element round-trips through WriteXML and FromXML with the same FileName and ToStrings output. An element missing any one of the four children gives null. A reader with no DICOMInformation element gives null and does not throw. It should also check that ReadXML on an instance built with the public constructor still replaces only the parts present, so the existing read behaviour is shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the information extracted for one DICOM file: its path plus patient, tomography and data
- * information objects, all set together by the constructor. ToStrings flattens the file name and
+ * information objects, set together by the constructor or restored from XML by FromXML, which
+ * returns null unless the DICOMInformation element and all four parts are found. ToStrings flattens the file name and
  * the patient and tomography strings into one array for display. WriteXML and ReadXML store and
  * restore all four parts inside a DICOMInformation element. ReadXML finds child elements by local
  * name, so their order in the XML does not matter, and replaces only the parts it finds.
@@ -71,6 +72,40 @@
             dataInformation = datainformation;
         }
 
+        /// <summary>
+        /// XMLからの復元用の引数なしコンストラクタです。
+        /// 各情報はReadXMLで設定されるまでnullのままです。
+        /// </summary>
+        private DICOMInformation()
+        {
+        }
+
+        /// <summary>
+        /// xmlから読み込んだ情報で新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="reader">xml読み込みを担当するインスタンスです。</param>
+        /// <returns>生成したインスタンス。要素が見つからないか、いずれかの情報が欠けている場合はnullです。</returns>
+        public static DICOMInformation FromXML(XmlTextReader reader)
+        {
+            // 空のインスタンスを生成します
+            DICOMInformation information = new DICOMInformation();
+
+            // "DICOMインフォメーション"が見つからなければnullを返します
+            if (!information.ReadElement(reader))
+            {
+                return null;
+            }
+
+            // ファイル名と3つの情報がすべて揃っていなければnullを返します
+            if (information.fileName == null || information.patientInformation == null ||
+                information.tomographyInformation == null || information.dataInformation == null)
+            {
+                return null;
+            }
+
+            return information;
+        }
+
         #endregion インスタンス生成
 
         #region プロパティ
@@ -185,14 +220,24 @@
         /// <param name="reader">xml読み込みを担当するインスタンスです。</param>
         public void ReadXML(XmlTextReader reader)
         {
+            // 読み込み処理を実施させます
+            ReadElement(reader);
+        }
+        /// <summary>
+        /// 各インスタンスの情報をxmlファイルから読み込み、要素が見つかったかどうかを返します。
+        /// </summary>
+        /// <param name="reader">xml読み込みを担当するインスタンスです。</param>
+        /// <returns>"DICOMインフォメーション"が見つかった場合はtrue</returns>
+        private bool ReadElement(XmlTextReader reader)
+        {
             // エレメント"DICOMインフォメーション"の位置まで読み込み位置を移動させます。
             while (reader.Name != XMLElement_DICOMInformation)
             {
                 // Skips nodes until one named DICOMInformation is current; if the reader reaches
-                // the end first, ReadXML returns and leaves every field unchanged.
+                // the end first, it returns false and leaves every field unchanged.
                 if (!reader.Read())
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -243,6 +288,9 @@
                     break;
                 }
             }
+
+            // "DICOMインフォメーション"を読み込んだことを返します
+            return true;
         }
 
         #endregion インターフェイスメソッド
